A summoned sprite that is idling or following only joins an ordinary fight once its current state ends, while auto battle pulls it in at once. Let ordinary fights interrupt idling and following too, so the sprite doesn't stand by while its owner is fighting. Other states must not be cut short.

The per-frame checks let auto battle break into whatever the sprite is doing: when the owner has IsAutoBattle set, the current state is something else and GetNextState answers CALL_SPRIT_AUTO_BATTLE, the controller switches immediately. Ordinary battle has no counterpart here. With IsAutoBattle false that condition fails on its first term and the update ends, so a fight that starts while the sprite idles is noticed only when the idle state finishes, unless the state classes check for it themselves, which still has to be confirmed.

I want the same pattern for CALL_SPRIT_BATTLE: ask GetNextState and switch only if it picks battle. Its documented order is distance, owner flying, sneer modifier, auto battle, then hatred, so all the stronger cases keep precedence without my repeating any of them. Testing the hatred lists directly in the update would be shorter to evaluate, but it would make a second copy of that ranking that could drift. The price is one GetNextState call per frame while the sprite idles or follows, which seems acceptable for a handful of sprites.

The auto battle check accepts any current state, and I don't want to copy that part. If battle could interrupt CALL_SPRIT_GO_BACK_TO_OWNER, a sprite returning from a distant target would turn round as soon as it came back into range, and could swing back and forth. A teleport or a sneer in progress should also run to its end. So only CALL_SPRIT_IDLE and CALL_SPRIT_FOLLOW qualify, and a null current state or a dead sprite is refused. The summary at the top of the class lists the interrupts, so it has to mention this one.

Take an idle sprite 3 units from a grounded owner, with no sneer, auto battle off, and hatred just gained. Today it remains in CALL_SPRIT_IDLE after the update; with the new check it goes to CALL_SPRIT_BATTLE in that same update. Put the same sprite in CALL_SPRIT_GO_BACK_TO_OWNER at 7 units and it keeps walking back, as it does today. Tests should pin both cases, the follow state alongside idle, and auto battle still winning when both apply. The constructor is untouched, so Entity creates the controller as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a summoned sprite that stays with its owner. The constructor registers the sprite's
  * states. GetNextState ranks the possible transitions when a state ends. OnUpdate adds overrides
- * that interrupt the current state: a teleport when the owner flies or gets too far away, and a
- * switch into auto battle. Distances are measured on the XZ plane; the values 10, 8 and 0.5 match
- * SpriteAiConst.
+ * that interrupt the current state: a teleport when the owner flies or gets too far away, a
+ * switch into auto battle, and a switch from idle or follow into battle. Distances are measured
+ * on the XZ plane; the values 10, 8 and 0.5 match SpriteAiConst.
  */
 using Core.Manager;
 using Fight.Core;
@@ -53,6 +53,21 @@
 			base.SwitchToState(AI_STATE.CALL_SPRIT_AUTO_BATTLE);
 			return;
 		}
+		if (this.CanInterruptForBattle() && this.GetNextState() == AI_STATE.CALL_SPRIT_BATTLE)
+		{
+			base.SwitchToState(AI_STATE.CALL_SPRIT_BATTLE);
+		}
+	}
+
+	// Only idle and follow give way to a fight. Going back to the owner must finish first, or the
+	// sprite could turn round again as soon as it is back in range.
+	private bool CanInterruptForBattle()
+	{
+		if (this.m_curState == null || this.tu.IsDead())
+		{
+			return false;
+		}
+		return this.m_curState.StateId == AI_STATE.CALL_SPRIT_IDLE || this.m_curState.StateId == AI_STATE.CALL_SPRIT_FOLLOW;
 	}
 
 	/// <summary>
